The type label that goes with a new grommet is moved into place, but its stored bounds are never refreshed. The manufacturer number gets that refresh after its move, so the two texts behave differently. The grommet-to-node relation can also list a manufacturer number or oil note left over from an earlier read of the steps, even when the current read creates no such text. Every text should end up with bounds matching its position, and the relation should list exactly the texts created in that read. Positions, wording, colours and step order must stay the same.

The getter builds up to three texts: the manufacturer number, the oil note and the type label. Each goes through the same treatment: create the figure, give it a place, add a CreateFigureOnLayerAction on annLayer, then add a one-to-one relation to the grommet. Later each text is added as an annotation to grommet2NodeRel. The sequence is written out by hand three times, and the copies have drifted apart.

The drift that matters most is in the type label. The manufacturer number is moved by deltaMove and then gets SetBoundBoxes, with a comment saying this is needed so that the stored boxes match the new position. The oil note gets SetBoundBoxes after creation. The label is moved by deltaMove2 and goes straight into its layer action with no refresh. Going by that comment, its FitBox still describes the place it had before the move.

Take a grommet with Left 5 and Bottom 10 and a label whose box starts at Left 0 and Top 2. The present code computes a move of (4.85, 9), so the label is drawn with its left edge at 4.85 and its top at 11. Nothing in that block recomputes the boxes, so they probably still say Left 0 and Top 2 when the figure reaches the layer. Anything relying on those boxes, such as picking or redrawing, would probably look in the wrong spot. With the refresh in place, the same input gives the same move and boxes that read 4.85 and 11.

The second problem is the lifetime of the figures. The manufacturer number and the oil note live in the fields m_mfTxtF and m_oilTxtF, while the label is a local. The comment above the getter says the texts are built anew on every read, so holding two of them between reads serves no purpose. The annotation block then asks whether each field is null in order to decide whether the text was created, and that question is only reliable on the first read.

Suppose the steps are read once with OilCheck true and again with OilCheck false. The first read sets m_oilTxtF. The second read skips the oil block, so it adds no step that creates an oil note, but the field is still set and its UniqueName goes into the new grommet2NodeRel. The relation then names a figure that this list never creates. An emptied ManufacturerNumber causes the same thing through m_mfTxtF. Whether GrommetInfo really changes between reads depends on the caller and still has to be checked, but the list should not depend on that not happening.

The smallest repair would be one SetBoundBoxes call on the label and two assignments to null at the top of the getter. That would cure both symptoms, but it leaves three copies of the same sequence, and the missing call is exactly what comes of keeping them. It also leaves the annotation block inferring what happened from null checks. I prefer to have the getter record what it creates and let both later uses work from that record.

So I keep a local list, textFs, that starts empty on every read. Each block adds its figure to it. One loop then queues the layer step and the relation for each entry, and a second loop annotates the relation to the node from the same list. Since both loops walk the same collection, the relation cannot list a text that has no creation step, nor miss one that has. The two fields have no remaining job and go away; they are private, so no caller is affected.

Placement moves into PlaceBelowGrommet, which takes the text and two offsets from the grommet's left and bottom. It computes the move, applies it and always refreshes the bounds, so a moved text can no longer skip that step. The manufacturer number passes 0 and -3.5, the label passes -0.15 and 1. These are the numbers in use today, and the arithmetic keeps the same terms in the same order.

For the manufacturer number with a grommet Bottom of 10 and a text Top of 2, the present lines give 10 - 2 - 3.5, a vertical move of 4.5, which puts the top at 6.5. The helper gives the same 4.5 and the same 6.5. Only the label's stored boxes differ from today, and its drawn position does not.

The oil note does not fit that helper. It is not aligned by its own box at all: its base point is 3 left of the grommet's left edge and 3 beyond its Top. Forcing it into the same alignment would shift it on existing drawings, which nobody wants here. It keeps its base point and its own SetBoundBoxes call. What it does share with the label is the text style, since both pass the same tag, the same 0.56 and 0.6 and the same font, so CreateNoteText holds those once and takes the point, the wording and the colour.

Step order deserves care, because these steps are undoable and probably run in list order. Today the list holds the manufacturer number's figure step and relation, then the oil note's pair, then the label's pair, followed by the part assignment. The texts enter textFs in that order and AddTextActions adds the figure step before the relation, so the resulting sequence is identical. Annotation order is also manufacturer number, oil note, label, as now. The one difference is that all the figures are made before the first of their steps is constructed, which should not matter as long as building a step has no side effects of its own.

The present code tests txtF for null before annotating it, although its FitBox and UniqueName have been read long before that point. The check can never help, so it has no counterpart in the loop. The label is always created, so the list always has at least one entry, and a grommet with no manufacturer number and no oil check still gets its label annotated.

One thing I leave alone is that the label's FitBox is read right after CreateTextFigure, without a prior SetBoundBoxes. The creator probably measures the text itself, since the label would otherwise be misplaced today. Measuring again before the move should be harmless, but it could shift the label if that assumption is wrong, and positions are meant to stay put.

A test should read the steps with a manufacturer number and OilCheck set, and check that there are three figure steps each followed by its relation, and that the node relation has three annotations in the same order. It should assert that the label's FitBox after the read has its left at the grommet's left minus 0.15 and its top at the grommet's bottom plus 1. A second case should read once with OilCheck true, switch it off, read again, and expect only texts created in that second read among the annotations. A last case with neither option should leave just the label.

@@ -47,16 +47,6 @@
         private IFigure m_nodeF;
 
         /// <summary>
-        /// 메이커번호
-        /// </summary>
-        private TextFigure m_mfTxtF = null;
-
-        /// <summary>
-        /// 오일체크 텍스트생성
-        /// </summary>
-        private TextFigure m_oilTxtF = null;
-
-        /// <summary>
         /// _type is used as the grommet figure's Tag, as the type argument for the part-number
         /// figure and as the content of the label text.
         /// </summary>
@@ -99,6 +89,9 @@
             get
             {
                 List<AbstractAction> actions = new List<AbstractAction>();
+
+                // The texts created in this read, in the order in which their steps are added.
+                List<TextFigure> textFs = new List<TextFigure>();
 
                 ILayer othersLayer = AppHelper.GetLayer(m_design, HarnessLayerType.Others);
                 ILayer annLayer = AppHelper.GetLayer(m_design, HarnessLayerType.Annotation);
@@ -146,28 +139,10 @@
                 // 메이커 번호
                 if (!string.IsNullOrEmpty(m_grommetInfo.ManufacturerNumber))
                 {
-                    PointD basePoint = new PointD();
-                    double offset = -3.5;
-                    m_mfTxtF = AppHelper.CreatePartNumberFigure(m_design, basePoint,
+                    TextFigure mfTxtF = AppHelper.CreatePartNumberFigure(m_design, new PointD(),
                         m_grommetInfo.ManufacturerNumber, _type);
-
-                    // This aligns the text's left edge with the grommet's left edge and moves its
-                    // top to the grommet's bottom plus offset. For example, with grommet Bottom 10
-                    // and text Top 2, the vertical move is 10 - 2 - 3.5 = 4.5, leaving the text's
-                    // top at 6.5.
-                    Vector2D deltaMove = new Vector2D(
-                        m_grommetF.FitBox.Left - m_mfTxtF.FitBox.Left,
-                        m_grommetF.FitBox.Bottom - m_mfTxtF.FitBox.Top + offset);
-                    m_mfTxtF.Move(deltaMove);
-                    // Bounds are refreshed after the move so that the stored boxes match the new
-                    // position.
-                    m_mfTxtF.SetBoundBoxes();
-
-                    var action1 = new CreateFigureOnLayerAction(m_mfTxtF, annLayer, m_design.Presentor.SelectionService);
-                    actions.Add(action1);
-
-                    var r21 = new OneToOneRelation(m_mfTxtF.UniqueName, m_grommetF.UniqueName);
-                    actions.Add(new CreateOneToOneRelation(m_design.RelationContainer, r21));
+                    PlaceBelowGrommet(mfTxtF, 0, -3.5);
+                    textFs.Add(mfTxtF);
                 }
 
                 // 오일체크시 텍스트 생성
@@ -176,34 +151,22 @@
                     // The oil note starts 3 units left of the grommet's left edge and 3 beyond its
                     // Top value, and is drawn in white.
                     PointD basePoint = new PointD(m_grommetF.FitBox.Left - 3, m_grommetF.FitBox.Top + 3);
-                    m_oilTxtF = AnnoTextCreator.CreateTextFigure(m_design, basePoint,
-                        "오일 도포 할 것", HarnessTags.GrommetProtector, 0.56, "글림체", 0.6,
+                    TextFigure oilTxtF = CreateNoteText(basePoint, "오일 도포 할 것",
                         System.Drawing.Color.White);
-
-                    m_oilTxtF.SetBoundBoxes();
-                    var action1 = new CreateFigureOnLayerAction(m_oilTxtF, annLayer, m_design.Presentor.SelectionService);
-                    actions.Add(action1);
-
-                    var r21 = new OneToOneRelation(m_oilTxtF.UniqueName, m_grommetF.UniqueName);
-                    actions.Add(new CreateOneToOneRelation(m_design.RelationContainer, r21));
+                    oilTxtF.SetBoundBoxes();
+                    textFs.Add(oilTxtF);
                 }
 
                 // 보호체 텍스트 생성
-                var txtF = AnnoTextCreator.CreateTextFigure(m_design, new PointD(0, 0), _type,
-                    HarnessTags.GrommetProtector, 0.56, "글림체", 0.6, System.Drawing.Color.DodgerBlue);
-
-                // This puts the label's left edge 0.15 left of the grommet's and its top at the
-                // grommet's bottom plus 1. For example, grommet Left 5 and Bottom 10 with a label
-                // at Left 0 and Top 2 give a move of (4.85, 9).
-                Vector2D deltaMove2 = new Vector2D(m_grommetF.FitBox.Left - txtF.FitBox.Left - 0.15,
-                    m_grommetF.FitBox.Bottom - txtF.FitBox.Top + 1);
-                txtF.Move(deltaMove2);
-
-                var action = new CreateFigureOnLayerAction(txtF, annLayer, m_design.Presentor.SelectionService);
-                actions.Add(action);
-
-                var r2 = new OneToOneRelation(txtF.UniqueName, m_grommetF.UniqueName);
-                actions.Add(new CreateOneToOneRelation(m_design.RelationContainer, r2));
+                TextFigure typeTxtF = CreateNoteText(new PointD(0, 0), _type,
+                    System.Drawing.Color.DodgerBlue);
+                PlaceBelowGrommet(typeTxtF, -0.15, 1);
+                textFs.Add(typeTxtF);
+
+                foreach (TextFigure textF in textFs)
+                {
+                    AddTextActions(actions, textF, annLayer);
+                }
 
                 // PartAssignment
                 actions.Add(new CreatePartAssignmentAction(m_design, grommetAssign));
@@ -211,19 +174,10 @@
                 // 그로밋 <--> Node 연계
                 OneToOneRelation grommet2NodeRel = new OneToOneRelation(m_grommetF.UniqueName, m_nodeF.UniqueName);
 
-                // Texts are added as annotations only when they were created, and m_mfTxtF and
-                // m_oilTxtF stay null when their conditions are false.
-                if (m_mfTxtF != null)
-                {
-                    grommet2NodeRel.AddAnnotation(m_mfTxtF.UniqueName);
-                }
-                if (m_oilTxtF != null)
-                {
-                    grommet2NodeRel.AddAnnotation(m_oilTxtF.UniqueName);
-                }
-                if (txtF != null)
-                {
-                    grommet2NodeRel.AddAnnotation(txtF.UniqueName);
+                // The annotations are exactly the texts whose creation steps are in this list.
+                foreach (TextFigure textF in textFs)
+                {
+                    grommet2NodeRel.AddAnnotation(textF.UniqueName);
                 }
 
                 actions.Add(new CreateOneToOneRelation(m_design.RelationContainer, grommet2NodeRel));
@@ -242,5 +196,46 @@
         }
 
         #endregion implemented abstract members of CompositeAction
+
+        #region text figures
+
+        /// <summary>
+        /// Creates a text in the style shared by the oil note and the type label.
+        /// </summary>
+        private TextFigure CreateNoteText(PointD basePoint, string content, System.Drawing.Color color)
+        {
+            return AnnoTextCreator.CreateTextFigure(m_design, basePoint, content,
+                HarnessTags.GrommetProtector, 0.56, "글림체", 0.6, color);
+        }
+
+        /// <summary>
+        /// Moves the text so that its left edge is at the grommet's left plus leftOffset and its
+        /// top is at the grommet's bottom plus topOffset.
+        /// </summary>
+        private void PlaceBelowGrommet(TextFigure textF, double leftOffset, double topOffset)
+        {
+            // For example, with grommet Bottom 10, text Top 2 and topOffset -3.5, the vertical
+            // move is 10 - 2 - 3.5 = 4.5, leaving the text's top at 6.5.
+            Vector2D deltaMove = new Vector2D(
+                m_grommetF.FitBox.Left - textF.FitBox.Left + leftOffset,
+                m_grommetF.FitBox.Bottom - textF.FitBox.Top + topOffset);
+            textF.Move(deltaMove);
+            // Bounds are refreshed after the move so that the stored boxes match the new
+            // position.
+            textF.SetBoundBoxes();
+        }
+
+        /// <summary>
+        /// Adds the steps that put the text on the layer and relate it to the grommet.
+        /// </summary>
+        private void AddTextActions(List<AbstractAction> actions, TextFigure textF, ILayer layer)
+        {
+            actions.Add(new CreateFigureOnLayerAction(textF, layer, m_design.Presentor.SelectionService));
+
+            var relation = new OneToOneRelation(textF.UniqueName, m_grommetF.UniqueName);
+            actions.Add(new CreateOneToOneRelation(m_design.RelationContainer, relation));
+        }
+
+        #endregion text figures
     }
 }
